The test for a module that throws a non-assert exception checks only the totals, and the recording reporter discards exception reports. A runner that counted the exception but never reported it, or reported it as an assert failure, would still pass. The test should pin down what a reporter actually receives.

Recorder implements both ReportFailure overloads but treats them differently. The AssertFailureReport one stores its argument in Failures, while the UnhandledExceptionFailureReport one just returns true and forgets the call. The test that runs ThrowingModule never replays its result into a reporter either; it stops at result.Successes and result.Failures both being 1. So the route by which an exception reaches a reporter, which is what someone reading test output depends on, goes unchecked there.

I want Recorder to keep exception reports in a list of their own, beside Failures, and the exception test to replay its result through it. A plain counter like Successes would be enough for the number, but a list matches how assert failures are kept, lets Assert.Single state the expectation, and leaves the reports at hand if a later test wants their details. Putting both kinds in one list would hide the very distinction I am after. I extend the existing test because the totals and the replay describe the same run.

Take a result where Throws fails with an exception and Passes succeeds. If the runner reports the exception through the wrong overload, the present assertions see 1 and 1 and pass; with the new ones, Exceptions is empty and Failures holds one entry, so the test fails. If the runner skips the report altogether, both lists are empty and Assert.Single fails. In the correct case Exceptions has one entry, Failures has none and Successes is 1.

The exception callback still returns true, so a replay gets the same answer from Recorder as before, and I expect Report to return true here since every callback accepts. That depends on the runner and is worth asserting in its own right. I leave the contents of the exception report alone: nothing in these lines shows which members it offers, so the test pins its kind and number only. Recorder's summary says exception reports are dropped, which stops being true and has to be reworded.

@@ -40,15 +40,16 @@
     public class UTestTests
     {
         /// <summary>
-        /// Keeps each assert failure and counts successes; every callback returns true, and
-        /// exception reports are dropped.
+        /// Keeps assert failures and exception reports in separate lists and counts successes;
+        /// every callback returns true.
         /// </summary>
         private class Recorder : IReporter
         {
             public List<AssertFailureReport> Failures = new List<AssertFailureReport>();
+            public List<UnhandledExceptionFailureReport> Exceptions = new List<UnhandledExceptionFailureReport>();
             public int Successes;
             public bool ReportFailure(AssertFailureReport report) { Failures.Add(report); return true; }
-            public bool ReportFailure(UnhandledExceptionFailureReport report) { return true; }
+            public bool ReportFailure(UnhandledExceptionFailureReport report) { Exceptions.Add(report); return true; }
             public bool ReportSuccess(string moduleName, string testName) { Successes++; return true; }
         }
 
@@ -81,6 +82,14 @@
             // exception did not stop the module.
             Assert.Equal(1, result.Successes);
             Assert.Equal(1, result.Failures);
+
+            Recorder reporter = new Recorder();
+            Assert.True(result.Report(reporter));
+            // The exception must reach the reporter once, through the exception callback, and must
+            // not be passed off as an assert failure.
+            Assert.Single(reporter.Exceptions);
+            Assert.Empty(reporter.Failures);
+            Assert.Equal(1, reporter.Successes);
         }
     }
 }
